A round config can be given a stage after the bet and card count are already chosen, for instance when the player moves to another stage. Today the stage's own settings are copied, but the bet per card, bingo limit, puzzle and gacha tile counts, extra-call terms and auto-daub state still belong to the earlier stage, or were never worked out. Make all of these match the new stage whichever order the calls come in. A bet step the new stage lacks should fall back to that stage's default, auto-daub set directly should stick, and the player's saved bet must not be overwritten.

The config has two kinds of settings. Some come straight from the stage, such as the number of calls and the round end time. The others depend on the stage together with a choice: the bet interval, whether puzzle tiles are wanted, and the card count. The first kind is refreshed by SetStageData. The second kind is worked out only inside SetBetInterval and SetNumberOfCards, at the moment those are called.

That makes the result depend on call order. If SetBetInterval runs while m_stageData is null, it stores the interval and derives nothing, and a stage that arrives later does not make up for it. If it runs with one stage and SetStageData then brings another, the object mixes the two: new rules and card limits, but the bet per card and bingo limit of the stage before. The game starts with a config built without any stage, so a stage arriving later is a normal situation and not a contrived one.

Take a MultiBingo stage where interval 3 costs 120 per card and quadrupleBingoUnlockCost is 100. SetBetInterval(3, false) gives m_currentBetPerCard 120 and m_maxBingosPerCard 4. Now set a second MultiBingo stage with the same threshold, where interval 3 costs 80. Under the present lines the config still says 120 and 4. It should say 80 and 3, because 80 is below the threshold.

The extra-call price drifts in the same way. With a multiplier of 0.5 and 4 cards on both stages, the cherry cost stays at 240 after the switch, although 0.5 times 80 times 4 is 160. The number of available extra calls and the store item are left over too, since only UpdateExtraCallCost assigns them. The card select view multiplies CalculateCurrentBetPerCard() by m_totalCards for its total, and that probably reads the new stage at once, so the total shown and the stored bet can disagree.

I remember the inputs and derive from them again. The interval is already kept in m_currentBetInterval, so what is missing is the puzzle tile choice and the fact that a bet was chosen at all. The second matters because SetStageData also runs from the constructor, before anyone has picked a bet. Deriving a price from a default interval there would be new behaviour nobody asked for, so without a chosen bet the bet-dependent fields are left alone.

The simplest alternative is to have SetStageData call SetBetInterval with the remembered values. I reject it because SetBetInterval also writes the interval to PlayerPrefs under the key for m_sStageRef, and SetStageData does not assign m_sStageRef. Carrying a bet across would then overwrite what the player last picked, possibly under the wrong stage's key. So the pure derivation moves into ApplyBetInterval, which both paths share, and the save stays in SetBetInterval, where a real choice is made.

Another option is to turn the derived fields into properties computed on demand. That would remove staleness altogether, but m_maxBingosPerCard and m_currentBetPerCard are inherited and other code probably reads them as fields. Keeping them as stored values and refreshing them at the one missing moment is the smaller risk.

An interval does not always mean something on the next stage. A player at interval 4 may land on a stage with only 2 increments, and asking that stage for the cost of interval 4 is at best undefined. Clamping to the top step is tempting, but it would put the player on the highest bet of the small stage without being asked. GetLastBetInterval already holds a gentler rule: 2 without bet scaling, 0 with at most 2 increments, and 2 otherwise. I pull that rule into GetDefaultBetInterval, use it for the carried bet as well, and GetLastBetInterval keeps returning what it returns now. In the example, interval 4 becomes 0.

This fitting assumes that intervals count from 0 and that betPerCardIncrements is the number of steps. The fallback of 2 for stages with 3 or more increments fits that reading, but it should still be checked against the stage data. The fit applies only when the stage really differs. Setting the same stage object again keeps the interval exactly as it was given, so a repeated SetStageData cannot quietly move a bet.

Auto-daub has the same gap with an extra twist. SetNumberOfCards asks the stage whether the count means auto-daub, while SetStageData only reads whatever flag is already there to pick the call interval. If 4 cards auto-daub on the first stage and not on the second, the flag stays true and the round runs at autodaubCallInterval. But the flag can also be forced: the scratcher scene sets 1 card and then calls SetAutoDaub(true). A blind lookup on every stage change would undo that.

So I record where the value came from. A call to SetAutoDaub marks it as explicit, and SetNumberOfCards, which goes through SetAutoDaub itself, marks it afterwards as following the card count. SetStageData repeats the lookup only in the second case, and only after m_totalCards has been clamped to the new range. The choice of call interval moves after that point and is shared with SetAutoDaub. If some code writes m_bEnableAutoDaub directly after setting the card count, a later stage change would now replace it; that is worth a search before this goes in.

The extra-call step needs care because SetStageData copes with BingoPop.Get() being null, while the store item search goes through that object. I split the plain terms (available calls, the IAP flag and the cherry cost) from the store item lookup. On a carried bet the terms are always refreshed, and the item becomes null when there is no game object, which is better than an item priced for another stage. UpdateExtraCallCost itself does the same work in the same order as before, and no price or matching rule changes.

Reward distribution I leave with the caller. It is sized by card count and grid, and the card select view already runs InitializeRewardDistributionLogic itself. Running it from SetStageData might drop rewards that were already handed out, which is a separate decision. The saved card count is also untouched by a stage change, since SetStageData clamps the number without storing it in PlayerPrefs, and that stays true.

Tests should pin down both orders: a bet and then a stage must give the same bet per card, bingo limit and tile counts as the stage and then the bet, for an interval that exists there. They should cover the switch from 120 and 4 to 80 and 3, interval 4 falling to 0 on a 2-increment stage, and an unscaled stage giving 2. Puzzle tiles should stay 0 when they were not wanted. For auto-daub, one case should follow the card count across stages and one should keep a forced true. Finally, the saved interval should read the same before and after SetStageData, and a config that never received a bet should keep its bet fields as they were.

@@ -2,7 +2,8 @@
  * Holds the per-round settings for a bingo game, most of them copied from a Stage record by
  * SetStageData. Later calls to SetBetInterval and SetNumberOfCards derive bet-dependent limits,
  * tile counts and the auto-daub call interval. Both end in UpdateExtraCallCost, which prices extra
- * calls from the current bet and card count and picks a matching store item. Reward lists for the
+ * calls from the current bet and card count and picks a matching store item. A stage that is set
+ * after those calls has the same values derived for it from the choices already made. Reward lists for the
  * round are kept here too: global ones directly, per-card and per-cell ones inside
  * CardRewardDistributionLogic, and per-tier and per-medal ones in two keyed dictionaries.
  */
@@ -92,6 +93,22 @@
 
 		private Stage m_stageData;
 
+		/// <summary>
+		/// True once SetBetInterval has run. Until then SetStageData has no bet to carry over and
+		/// leaves the bet-dependent settings alone.
+		/// </summary>
+		private bool m_betIntervalChosen;
+
+		/// <summary>
+		/// The puzzle tile choice of the last SetBetInterval call, kept for later stage changes.
+		/// </summary>
+		private bool m_needsPuzzleTiles;
+
+		/// <summary>
+		/// True while auto-daub was decided by the card count; a direct SetAutoDaub call clears it.
+		/// </summary>
+		private bool m_autoDaubFollowsCards;
+
 		public RDRiggedGame m_riggedGameData;
 
 		public int m_startingUserLevel;
@@ -194,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Set by SetBetInterval; it is 0 unless the caller asks for puzzle tiles.
+		/// Set by SetBetInterval and derived again when a stage is set after it; it is 0 unless the
+		/// caller asks for puzzle tiles.
 		/// </summary>
 		public int m_currentPuzzleTilesPerCard
 		{
@@ -220,45 +238,18 @@
 		}
 
 		/// <summary>
-		/// The order matters: m_currentBetPerCard must be computed before the bingo limit and
-		/// before UpdateExtraCallCost, which both read it. With no stage, only the interval is
-		/// stored and the extra-call update does nothing.
+		/// Records the player's bet choice. With no stage, the choice is only stored; SetStageData
+		/// derives the dependent settings once a stage arrives.
 		/// </summary>
 		public void SetBetInterval(int betInterval, bool needsPuzzleTiles)
 		{
 			this.m_currentBetInterval = betInterval;
+			this.m_needsPuzzleTiles = needsPuzzleTiles;
+			this.m_betIntervalChosen = true;
 
 			if (this.m_stageData != null)
 			{
-				this.m_currentBetPerCard = this.CalculateCurrentBetPerCard();
-
-				if (this.m_stageData.ruleSet == Bingo.ReferenceData.RDMode.GameMode.MultiBingo)
-				{
-					// In MultiBingo the fourth bingo per card unlocks at the stage's cost
-					// threshold; for example, with a threshold of 100, a bet of 80 per card allows
-					// 3 bingos and a bet of 100 allows 4.
-					if (this.m_currentBetPerCard < this.m_stageData.quadrupleBingoUnlockCost)
-					{
-						this.m_maxBingosPerCard = 3;
-					}
-					else
-					{
-						this.m_maxBingosPerCard = 4;
-					}
-				}
-				else
-				{
-					this.m_maxBingosPerCard = 1;
-				}
-
-				this.m_currentPuzzleTilesPerCard = 0;
-
-				if (needsPuzzleTiles)
-				{
-					this.m_currentPuzzleTilesPerCard = this.m_stageData.GetPostcardCount(this.m_currentBetInterval);
-				}
-
-				this.m_currentGachaTilesPerCard = this.m_stageData.GetGachaTicketTileCount(this.m_currentBetInterval);
+				ApplyBetInterval();
 
 				// Saves the interval under a per-stage key so that GetLastBetInterval can restore
 				// it.
@@ -268,6 +259,38 @@
 			UpdateExtraCallCost();
 		}
 
+		/// <summary>
+		/// Derives the bet-dependent settings from the current stage and interval. The order
+		/// matters: m_currentBetPerCard must be computed before the bingo limit, which reads it.
+		/// Needs a stage, and saves nothing to PlayerPrefs.
+		/// </summary>
+		private void ApplyBetInterval()
+		{
+			this.m_currentBetPerCard = this.CalculateCurrentBetPerCard();
+			this.m_maxBingosPerCard = BingoLimitForCurrentBet();
+			this.m_currentPuzzleTilesPerCard = 0;
+
+			if (this.m_needsPuzzleTiles)
+			{
+				this.m_currentPuzzleTilesPerCard = this.m_stageData.GetPostcardCount(this.m_currentBetInterval);
+			}
+
+			this.m_currentGachaTilesPerCard = this.m_stageData.GetGachaTicketTileCount(this.m_currentBetInterval);
+		}
+
+		private int BingoLimitForCurrentBet()
+		{
+			if (this.m_stageData.ruleSet != Bingo.ReferenceData.RDMode.GameMode.MultiBingo)
+			{
+				return 1;
+			}
+
+			// In MultiBingo the fourth bingo per card unlocks at the stage's cost threshold; for
+			// example, with a threshold of 100, a bet of 80 per card allows 3 bingos and a bet of
+			// 100 allows 4.
+			return this.m_currentBetPerCard < this.m_stageData.quadrupleBingoUnlockCost ? 3 : 4;
+		}
+
 		public void InitializeRewardDistributionLogic()
 		{
 			// The cell count per card is rows times columns, so a 5x5 stage passes 25.
@@ -278,13 +301,21 @@
 		{
 			if (this.m_stageData != null)
 			{
-				this.m_availableExtraCalls = this.m_stageData.availableExtraCalls;
-				this.m_extraCallsByIAP = this.m_stageData.extraCallsByIAP;
-				// For example, a multiplier of 0.5 with a bet of 10 per card and 4 cards gives 20;
-				// the result is rounded to the nearest int.
-				this.m_extraCallCherryCost = Mathf.RoundToInt(this.m_stageData.extraCallCherryMultiplier * this.m_currentBetPerCard * this.m_totalCards);
+				ApplyExtraCallTerms();
 				this.m_extraCallStoreItem = GetExtraCallStoreItem();
 			}
+		}
+
+		/// <summary>
+		/// The part of the extra-call update that needs only the stage, the bet and the card count.
+		/// </summary>
+		private void ApplyExtraCallTerms()
+		{
+			this.m_availableExtraCalls = this.m_stageData.availableExtraCalls;
+			this.m_extraCallsByIAP = this.m_stageData.extraCallsByIAP;
+			// For example, a multiplier of 0.5 with a bet of 10 per card and 4 cards gives 20; the
+			// result is rounded to the nearest int.
+			this.m_extraCallCherryCost = Mathf.RoundToInt(this.m_stageData.extraCallCherryMultiplier * this.m_currentBetPerCard * this.m_totalCards);
 		}
 
 		protected StoreItem GetExtraCallStoreItem()
@@ -349,15 +380,36 @@
 		{
 			if (this.m_stageData == null || !this.m_stageData.DoesStageUseBetScaling())
 			{
+				return GetDefaultBetInterval();
+			}
+
+			return PlayerPrefs.GetInt(GetPlayerPrefsBetIntervalKey(this.m_sStageRef), GetDefaultBetInterval());
+		}
+
+		/// <summary>
+		/// The interval to use when the player has no usable choice for the current stage.
+		/// </summary>
+		private int GetDefaultBetInterval()
+		{
+			if (this.m_stageData == null || !this.m_stageData.DoesStageUseBetScaling())
+			{
 				return 2;
 			}
 
-			if (this.m_stageData.betPerCardIncrements <= 2)
-			{
-				return PlayerPrefs.GetInt(GetPlayerPrefsBetIntervalKey(this.m_sStageRef), 0);
-			}
-
-			return PlayerPrefs.GetInt(GetPlayerPrefsBetIntervalKey(this.m_sStageRef), 2);
+			return this.m_stageData.betPerCardIncrements <= 2 ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Keeps an interval that the current stage offers and replaces any other with the stage's
+		/// default; with 2 increments, 1 stays 1 and 4 becomes 0.
+		/// </summary>
+		private int FitBetIntervalToStage(int betInterval)
+		{
+			bool isOffered = this.m_stageData.DoesStageUseBetScaling()
+				&& betInterval >= 0
+				&& betInterval < this.m_stageData.betPerCardIncrements;
+
+			return isOffered ? betInterval : GetDefaultBetInterval();
 		}
 
 		public int TotalCoinCost()
@@ -383,6 +435,9 @@
 			// unchanged.
 			SetAutoDaub(autoDaub);
 
+			// Set after the call above, which marks the value as chosen directly.
+			this.m_autoDaubFollowsCards = true;
+
 			// Runs last because the cherry cost scales with the number of cards.
 			UpdateExtraCallCost();
 		}
@@ -390,17 +445,26 @@
 		public override void SetAutoDaub(bool enabled)
 		{
 			this.m_bEnableAutoDaub = enabled;
+			this.m_autoDaubFollowsCards = false;
 
 			if (this.StageData != null)
 			{
-				if (this.m_bEnableAutoDaub)
-				{
-					this.m_callInterval = this.StageData.autodaubCallInterval;
-				}
-				else
-				{
-					this.m_callInterval = this.StageData.callInterval;
-				}
+				ApplyCallInterval();
+			}
+		}
+
+		/// <summary>
+		/// Picks the stage's call interval for the current auto-daub state. Needs a stage.
+		/// </summary>
+		private void ApplyCallInterval()
+		{
+			if (this.m_bEnableAutoDaub)
+			{
+				this.m_callInterval = this.StageData.autodaubCallInterval;
+			}
+			else
+			{
+				this.m_callInterval = this.StageData.callInterval;
 			}
 		}
 
@@ -429,21 +493,14 @@
 			{
 				return;
 			}
+
+			bool stageChanged = this.m_stageData != stageData;
 
 			this.m_stageData = stageData;
 			this.m_eGameMode = stageData.ruleSet;
 			this.m_totalBalls = this.m_stageData.m_numberOfCalls;
 			this.m_maxBingosPerRound = this.m_stageData.m_numberOfBingos;
 
-			if (this.m_bEnableAutoDaub)
-			{
-				this.m_callInterval = stageData.autodaubCallInterval;
-			}
-			else
-			{
-				this.m_callInterval = this.StageData.callInterval;
-			}
-
 			this.m_fRoundEndTime = this.StageData.roundOverCountdown;
 
 			if (BingoPop.Get() != null)
@@ -483,6 +540,16 @@
 
 			// The clamp keeps a card count set earlier within the new stage's range.
 			this.m_totalCards = Mathf.Clamp(this.m_totalCards, this.m_stageData.m_minNumberOfCards, this.m_stageData.GetMaxCards());
+
+			// Auto-daub that came from the card count is looked up again for this stage; a value
+			// given to SetAutoDaub directly is kept.
+			if (this.m_autoDaubFollowsCards)
+			{
+				this.m_bEnableAutoDaub = this.m_stageData.IsAutoDaub(this.m_totalCards);
+			}
+
+			ApplyCallInterval();
+
 			this.m_callsPerPowerup = this.m_stageData.m_powerupCallInterval;
 			this.m_rows = this.StageData.numberOfRows;
 			this.m_columns = this.StageData.numberOfColumns;
@@ -502,6 +569,31 @@
 			this.m_powerupConfig.m_powerupActivateDelay = 0.0f;
 			this.m_powerupConfig.m_powerupCallInterval = this.StageData.m_powerupCallInterval;
 			this.m_powerupConfig.m_useRNGPowerups = Velrilix.Framework.Casual.Bingo.PowerupLogicConfig.RNGPowerups.Off;
+
+			// Runs last because the extra-call cost scales with the clamped number of cards.
+			if (this.m_betIntervalChosen)
+			{
+				CarryBetToStage(stageChanged);
+			}
+		}
+
+		/// <summary>
+		/// Derives the bet-dependent settings for a stage that was set after the bet was chosen.
+		/// The carried interval is not saved, because the player did not pick it for this stage.
+		/// </summary>
+		private void CarryBetToStage(bool stageChanged)
+		{
+			if (stageChanged)
+			{
+				this.m_currentBetInterval = FitBetIntervalToStage(this.m_currentBetInterval);
+			}
+
+			ApplyBetInterval();
+			ApplyExtraCallTerms();
+
+			// The store item search needs the game object; without it, no item is better than one
+			// priced for another stage.
+			this.m_extraCallStoreItem = BingoPop.Get() != null ? GetExtraCallStoreItem() : null;
 		}
 
 		// Rewards management ---------------------------------------------- START
